Outlets can restart their invoice and KOT numbers daily, monthly or yearly, but not weekly or quarterly. A row whose reset frequency is Weekly or Quarterly is treated as if it never restarts, so its numbers keep climbing with no warning.

Please support both values wherever series are listed, saved and issued. Weekly should restart each Monday, regardless of server language settings and without an extra restart at New Year. Quarterly should restart with each calendar quarter. The listed next number and preview must agree with what is issued. Every other frequency must behave as it does now.

The restart logic rests on a reset key: a short string worked out from today's date and the row's frequency, compared with the key stored when the series was last touched. The present CASE expressions know three frequencies, Daily, Monthly and Yearly. Anything else falls to ELSE NULL when a key is built, or to the plain counter when settings are listed. The value Weekly is therefore not refused by any of these expressions; it just never leads to a restart. The same holds for Quarterly.

In the number generator, the check right after the key is built requires the current key to be non-null before it sets the counter back to 1. With Weekly the current key is NULL, so that check can never pass. This is the root of the problem: the comparison is fine, but no key exists for these two periods. Supplying a key in every place that builds one is enough, and the comparison itself needs no change.

For the weekly key I want a value that is constant from Monday to Sunday and different in every other week. The simplest is the date of that week's Monday. 1 January 1900 was a Monday, so the day count since then modulo 7 is 0 on a Monday and 6 on a Sunday, and subtracting it from today lands on the right Monday. I put a W in front, which gives values such as W20260706.

The obvious alternative is a year plus a week number. DATEPART with week depends on the session's first day of the week, and joining YEAR of today to an ISO week number goes wrong around New Year, because the ISO year and the calendar year can differ for a few days. The Monday date has neither problem. Thursday 31 December 2026 and Friday 1 January 2027 both give W20261228, so the series runs on across the boundary and restarts on Monday 4 January.

The quarterly key is the year, a Q and the quarter number, for instance 2026Q3. On 30 September 2026 it is 2026Q3 and on 1 October it becomes 2026Q4. The letter matters: a bare year and digit would still be unique, but with the Q nobody reading the table mistakes it for a truncated month key. The weekly W serves the same end, since without it a weekly key would look exactly like a daily one.

Both keys fit the room there is. The key variables are NVARCHAR(12), the weekly key takes nine characters and the quarterly one six. The existing eight, six and four digit keys must stay exactly as they are, because rows already hold them. If I reshaped the monthly key, every monthly series would see a mismatch and restart in the middle of a month.

The listing procedure is the awkward part. It does not build one key per row; it tests each frequency separately against its own key, and it repeats that whole test four times for invoices and four times for KOTs: once for the number column and three times inside the preview. Extending it as it stands means adding two more conditions to eight copies, six of which sit on very long single lines. A slip in one copy would make the preview disagree with the number beside it.

So I prefer to work out the decision once per row. One CROSS APPLY picks the current key for the row's frequency, and a second derives the next invoice and KOT numbers from it. The select list and the preview then read those values. Each apply returns exactly one row for each settings row, so no row is lost or duplicated, and the output column names remain NextInvoiceNumber and NextKotNumber.

NULL handling deserves care here. The present lines use ISNULL to substitute today's key for a missing stored key, so a row without a key is never shown as restarted. In the new form the stored key is compared directly with the current key. If either is NULL, the comparison is unknown and the CASE falls to ELSE, which is the row's own counter. A Never row has a NULL current key and gets the same result. The outcome is identical to today for those rows, with less text.

Take a KOT series on Weekly with stored key W20260629, next number 87, padding 4 and prefix KOT, listed on Wednesday 8 July 2026. Under the present lines none of the three conditions matches Weekly, so the number is 87 and the preview reads KOT-0087. Under the new lines the current key is W20260706, the keys differ, the number is 1 and the preview reads KOT-0001. On Sunday 5 July the current key is still W20260629, so 87 stands.

A monthly row shows that nothing moves for the old frequencies. With stored key 202606 and a date in July 2026, the present lines compare it with 202607 and show 1, and so do the new ones. With the stored key NULL, both show the row's own counter. Rows already saved as Weekly or Quarterly probably hold a NULL key, since that is what the present CASE yields. They carry on counting until a key is recorded and restart at the first period change after that, which is gentler than resetting them at once.

The save procedure builds its key in a single CASE, so it only needs the two extra branches. The generator has one CASE for KOT and an identical one for INVOICE, each squeezed onto one line. With five frequencies that is hard to check, so I lay both out in the multi-line form that the save procedure already uses. The header comment also describes the key per frequency and claims NULL for all others, so it has to be brought up to date.

Another migration, SplitSeriesDateToken, passes all three of these procedure texts to migrationBuilder.Sql, so it installs the extended versions without any change of its own; the constant names stay as they are. If it or a later migration also carries its own versions of the procedures, those probably need the same two branches, and that still has to be checked. The same goes for any constraint or input validation that limits the reset frequency to a fixed list. A prefix with no date in it repeats its numbers after each restart, just as it does with Daily today.

Tests should pin the weekly key on a Sunday, on the following Monday and on both sides of New Year, preferably under two different DATEFIRST settings. They should cover the last and first day of adjoining quarters, a NULL stored key, and Never. The most valuable check compares procedures: for each of the five restarting frequencies and a stale stored key, the listed preview should equal the number issued next, for invoices and for KOTs. Daily, Monthly and Yearly rows need the same check to show they still behave as before.

@@ -2,9 +2,12 @@
  * Adds date-based restarting to each outlet's invoice and KOT number series. Up adds two nullable
  * reset-key columns and widens both prefix columns to 24 characters with named defaults. It then
  * installs three stored procedures held as constants: one lists settings with previews, one saves
- * a row, and one hands out the next number. All three build the same reset key from today's date
- * with CONVERT style 112: eight digits (year, month, day) for Daily, six for Monthly, four for
- * Yearly, and NULL for any other frequency. When a series' stored key differs from today's key,
+ * a row, and one hands out the next number. All three build the same reset key from today's date:
+ * eight digits (year, month, day) for Daily, six for Monthly and four for Yearly. Weekly uses a W
+ * followed by the eight-digit date of that week's Monday, such as W20260706. Quarterly uses the
+ * year, a Q and the quarter number, such as 2026Q3. Any other frequency gives NULL. The Monday is
+ * found by counting days from 1 January 1900, itself a Monday, so it does not depend on the
+ * session's DATEFIRST or language. When a series' stored key differs from today's key,
  * its counter starts again at 1. Down reinstalls procedures defined by other migration classes and
  * drops the key columns.
  */
@@ -35,7 +38,10 @@
 
         DECLARE @Today date = CONVERT(date, SYSDATETIME());
         DECLARE @DailyKey nvarchar(12) = CONVERT(nvarchar(8), @Today, 112);
+        -- 19000101 was a Monday, so the remainder is the number of days since this week's Monday.
+        DECLARE @WeeklyKey nvarchar(12) = 'W' + CONVERT(nvarchar(8), DATEADD(day, -(DATEDIFF(day, '19000101', @Today) % 7), @Today), 112);
         DECLARE @MonthlyKey nvarchar(12) = CONVERT(nvarchar(6), @Today, 112);
+        DECLARE @QuarterlyKey nvarchar(12) = CONVERT(nvarchar(4), YEAR(@Today)) + 'Q' + CONVERT(nvarchar(1), DATEPART(quarter, @Today));
         DECLARE @YearlyKey nvarchar(12) = CONVERT(nvarchar(4), YEAR(@Today));
 
         INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, IsActive, LastInvoiceResetKey, LastKotResetKey)
@@ -50,16 +56,10 @@
             o.Name AS OutletName,
             o.Code AS OutletCode,
             s.InvoicePrefix,
-            CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1
-                 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1
-                 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1
-                 ELSE s.NextInvoiceNumber END AS NextInvoiceNumber,
+            n.NextInvoiceNumber,
             s.InvoicePadding,
             s.KotPrefix,
-            CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1
-                 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1
-                 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1
-                 ELSE s.NextKotNumber END AS NextKotNumber,
+            n.NextKotNumber,
             s.KotPadding,
             s.ResetFrequency,
             s.IsActive,
@@ -74,9 +74,9 @@
                     '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
                     '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
                 '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END)) >= s.InvoicePadding
-                     THEN CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END)
-                     ELSE RIGHT(REPLICATE('0', s.InvoicePadding) + CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END), s.InvoicePadding)
+                CASE WHEN LEN(CONVERT(NVARCHAR(20), n.NextInvoiceNumber)) >= s.InvoicePadding
+                     THEN CONVERT(NVARCHAR(20), n.NextInvoiceNumber)
+                     ELSE RIGHT(REPLICATE('0', s.InvoicePadding) + CONVERT(NVARCHAR(20), n.NextInvoiceNumber), s.InvoicePadding)
                 END) AS InvoicePreview,
             CONCAT(
                 REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(s.KotPrefix,
@@ -89,12 +89,32 @@
                     '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
                     '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
                 '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END)) >= s.KotPadding
-                     THEN CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END)
-                     ELSE RIGHT(REPLICATE('0', s.KotPadding) + CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END), s.KotPadding)
+                CASE WHEN LEN(CONVERT(NVARCHAR(20), n.NextKotNumber)) >= s.KotPadding
+                     THEN CONVERT(NVARCHAR(20), n.NextKotNumber)
+                     ELSE RIGHT(REPLICATE('0', s.KotPadding) + CONVERT(NVARCHAR(20), n.NextKotNumber), s.KotPadding)
                 END) AS KotPreview
         FROM dbo.InvoiceSeriesSettings s
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
+        CROSS APPLY (
+            SELECT CASE s.ResetFrequency
+                WHEN 'Daily' THEN @DailyKey
+                WHEN 'Weekly' THEN @WeeklyKey
+                WHEN 'Monthly' THEN @MonthlyKey
+                WHEN 'Quarterly' THEN @QuarterlyKey
+                WHEN 'Yearly' THEN @YearlyKey
+                ELSE NULL
+            END AS CurrentResetKey
+        ) k
+        -- A NULL key on either side makes the comparison unknown, so the stored counter is shown.
+        CROSS APPLY (
+            SELECT
+                CASE WHEN s.LastInvoiceResetKey <> k.CurrentResetKey THEN 1
+                     ELSE s.NextInvoiceNumber
+                END AS NextInvoiceNumber,
+                CASE WHEN s.LastKotResetKey <> k.CurrentResetKey THEN 1
+                     ELSE s.NextKotNumber
+                END AS NextKotNumber
+        ) n
         WHERE (@ClientTenantId IS NULL OR s.ClientTenantId = @ClientTenantId)
         ORDER BY o.Name;
 
@@ -132,7 +152,9 @@
         DECLARE @Today date = CONVERT(date, SYSDATETIME());
         DECLARE @ResetKey nvarchar(12) = CASE @ResetFrequency
             WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112)
+            WHEN 'Weekly' THEN 'W' + CONVERT(nvarchar(8), DATEADD(day, -(DATEDIFF(day, '19000101', @Today) % 7), @Today), 112)
             WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112)
+            WHEN 'Quarterly' THEN CONVERT(nvarchar(4), YEAR(@Today)) + 'Q' + CONVERT(nvarchar(1), DATEPART(quarter, @Today))
             WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today))
             ELSE NULL
         END;
@@ -287,7 +309,14 @@
             IF @NextNumber IS NULL
                 THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
 
-            SET @CurrentResetKey = CASE @ResetFrequency WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112) WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112) WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today)) ELSE NULL END;
+            SET @CurrentResetKey = CASE @ResetFrequency
+                WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112)
+                WHEN 'Weekly' THEN 'W' + CONVERT(nvarchar(8), DATEADD(day, -(DATEDIFF(day, '19000101', @Today) % 7), @Today), 112)
+                WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112)
+                WHEN 'Quarterly' THEN CONVERT(nvarchar(4), YEAR(@Today)) + 'Q' + CONVERT(nvarchar(1), DATEPART(quarter, @Today))
+                WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today))
+                ELSE NULL
+            END;
             IF @CurrentResetKey IS NOT NULL AND (@StoredResetKey IS NOT NULL AND @StoredResetKey <> @CurrentResetKey)
                 SET @NextNumber = 1;
 
@@ -310,7 +339,14 @@
             IF @NextNumber IS NULL
                 THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
 
-            SET @CurrentResetKey = CASE @ResetFrequency WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112) WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112) WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today)) ELSE NULL END;
+            SET @CurrentResetKey = CASE @ResetFrequency
+                WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112)
+                WHEN 'Weekly' THEN 'W' + CONVERT(nvarchar(8), DATEADD(day, -(DATEDIFF(day, '19000101', @Today) % 7), @Today), 112)
+                WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112)
+                WHEN 'Quarterly' THEN CONVERT(nvarchar(4), YEAR(@Today)) + 'Q' + CONVERT(nvarchar(1), DATEPART(quarter, @Today))
+                WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today))
+                ELSE NULL
+            END;
             IF @CurrentResetKey IS NOT NULL AND (@StoredResetKey IS NOT NULL AND @StoredResetKey <> @CurrentResetKey)
                 SET @NextNumber = 1;
 
